The Survival test only looks at alcohol once, two seconds into the run, and then just waits for a bottle pick-up and for the run to end. It never checks that a bottle actually raises alcohol, that the drain stays steady frame by frame, or that the HUD text keeps up after a pick-up. The Normal half only checks that alcohol reads 100 at a single moment. Both modes should follow alcohol frame by frame, like the bottle-count checks already do. That way a broken refill or a stray drain in Normal fails the run.

The Survival test reads alcohol at one moment. Two seconds after tapping mode-survival it compares Person.Alcohol with 100 − 2 × alcoholDecSpeed to whole units and checks the HUD string. After that it does only two things. It calls RunUntil for up to 60 seconds until BottlesCount exceeds the saved count or the run stops, and then again for up to 120 seconds until alcohol reaches 0 or the run stops. The first RunUntil only proves that one of those things happened. If a pick-up left alcohol where it was, the test would still pass. It would also pass if a pick-up lowered alcohol, or if one frame drained ten times too much.

The Normal half of the same test has a similar gap. It asserts Assert.Equal(100f, Person.Alcohol) once, after two seconds. A Normal run that drained a little each frame and was topped up by bottles could land on exactly 100 at that snapshot. A Normal run that only started draining after the third second would also pass.

The file already has a pattern for this. The header says several checks follow a value frame by frame to tell when and by how much it changed. BottleDeltas does this for the bottle count, keeping only the frames where the count moved. Alcohol needs a slightly different record. Almost every frame changes it in Survival, and what matters is whether the frame also took a bottle. So I want one record per frame that pairs the bottle delta with the alcohol delta.

I write a helper, AlcoholSteps, that counts frames the way BottleDeltas does: seconds × 30, stopping early once the predicate fails. Before each Host.Frame() it reads BottlesCount and Person.Alcohol. After the frame it adds a KeyValuePair keyed by the bottle delta with the alcohol delta as its value. Unlike BottleDeltas, it keeps every frame, including the ones where nothing changed. The Normal check needs exactly those frames to prove that nothing drains.

The pair type written out in full is long, and the file spells out System.Collections.Generic everywhere. So I add a using alias, AlcoholStep, for KeyValuePair<int, float> next to the existing imports. The list type stays fully qualified, matching the file.

I make the helper an instance method rather than static like BottleDeltas. It reads Person, which the tests otherwise use only inside instance methods and lambdas. Person is probably an instance member of GameTest, and a non-static helper compiles whichever way it is declared.

In the Normal half, I follow the run for three more seconds after the bottle-layout check and require every frame's alcohol delta to be exactly 0. That rules out a slow drain as well as a drain hidden by a refill. I place it after the BottleParts check so the existing layout assertion still sees the same moment of the run as before. The predicate stops on PersonController.stopped, so a crash does not run the loop for nothing. NotEmpty makes sure at least one frame was actually followed. The first frame always runs because the run is live at that point. StartGame for the Survival half comes afterwards as before, so those extra seconds should not leak into it.

In the Survival half, the first RunUntil becomes a follow with the same condition, inverted into a while-predicate. The assertion that a pick-up or a stop happened is kept, written out after the follow. The helper checks its predicate before each frame, so the state after the final frame still has to be asserted. That matches what the RunUntil call asserted, presumably checking after each frame. The second RunUntil, for alcohol reaching 0, and the final stopped assertion stay as they are. No check is loosened.

On the recorded frames I assert two things. A frame lasts a thirtieth of a game second, so perFrame is alcoholDecSpeed / 30. Every frame whose bottle delta is 0 must then have an alcohol delta between −perFrame − 0.01 and 0. The upper bound of 0 rather than strictly negative covers the frame where the run stops or alcohol clamps at 0. At least one frame must actually drain, so a frozen meter fails. I avoid pinning the first frame to exactly −perFrame, because a bottle could in principle be taken on that very frame.

If the follow ended on a pick-up, that can only be the last recorded frame, because the predicate fails as soon as BottlesCount rises. So I assert that this last step took one bottle, matching the single-bottle deltas the Normal bottle test expects outside the booster. I also assert that its alcohol delta is positive. On that same frame the drain still applies, so the check is that the refill outweighs one frame of drain, which any real refill does. Finally the HUD string must equal the formatted alcohol again, so the text is known to follow a pick-up and not just the drain.

For example, suppose alcoholDecSpeed is 5. Then perFrame is about 0.1667, and two seconds in alcohol is about 90. A frame taking it from 90.00 to 89.83 records (0, −0.1667) and passes. A frame that takes a bottle and moves 89.83 to 89.67 records (1, −0.1667). Today that passes silently; under the new check it fails because the value is not positive. In Normal, a run that dips from 100 to 99.83 and back to 100 on a bottle frame passes the single snapshot today. Now it records (0, −0.1667) and (1, +0.1667), and both steps fail the equality to 0.

The header comment needs mending too, so it also names alcohol among the values followed each frame. The comment above the wait is rewritten to say it now follows alcohol frame by frame before waiting for the drain.

@@ -1,13 +1,14 @@
 /*
  * Runs Normal and Survival games from fresh prefs and checks the rules a run rests on. Each check
  * places items ahead of the runner, steps frames, then reads the runner, the stats and the HUD.
- * Several checks follow a value frame by frame, such as lives just before a pick-up or the bottle
- * count each frame, to tell when and by how much it changed.
+ * Several checks follow a value frame by frame, such as lives just before a pick-up, the bottle
+ * count each frame or the alcohol each frame, to tell when and by how much it changed.
  */
 using System.Linq;
 using Soomla.Profile;
 using UnityEngine;
 using Xunit;
+using AlcoholStep = System.Collections.Generic.KeyValuePair<int, float>;
 
 /// <summary>The rules that the run rests on: items, power-ups, alcohol, highscore, achievements, tutorial, sharing.</summary>
 public class RuleTests : GameTest
@@ -84,6 +85,25 @@
 		return deltas;
 	}
 
+	/// <summary>
+	/// Follows alcohol frame by frame over that many seconds. Each frame gives one step, keyed by the
+	/// bottles taken in that frame, whose value is that frame's change in alcohol.
+	/// </summary>
+	private System.Collections.Generic.List<AlcoholStep> AlcoholSteps(float seconds, System.Func<bool> whileTrue)
+	{
+		// Counts frames as BottleDeltas does, but keeps every frame, even one where alcohol did not
+		// change, so that a mode which must not drain can be checked frame by frame.
+		System.Collections.Generic.List<AlcoholStep> steps = new System.Collections.Generic.List<AlcoholStep>();
+		for (int i = 0; i < seconds * 30 && whileTrue(); i++)
+		{
+			int bottles = StatsController.Instance.BottlesCount;
+			float alcohol = Person.Alcohol;
+			Host.Frame();
+			steps.Add(new AlcoholStep(StatsController.Instance.BottlesCount - bottles, Person.Alcohol - alcohol));
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void BottlesCountDoubleWhileTheWineBoosterLasts()
 	{
@@ -112,6 +132,11 @@
 		// In Normal every bottle lies on a part whose index is a multiple of 4; Survival below
 		// must place some elsewhere.
 		Assert.All(BottleParts(), index => Assert.Equal(0, index % 4));
+		// Normal never drains: over the next 3 seconds no frame changes alcohol, including a frame
+		// that takes a bottle.
+		System.Collections.Generic.List<AlcoholStep> normal = AlcoholSteps(3, () => !PersonController.stopped);
+		Assert.NotEmpty(normal);
+		Assert.All(normal, step => Assert.Equal(0f, step.Value));
 
 		PlayerPrefs.SetInt("SurvivalModeIsBought", 1);
 		StartGame();
@@ -136,9 +161,25 @@
 		}
 
 		int bottles = StatsController.Instance.BottlesCount;
-		// Waits up to 60 seconds for a bottle pick-up, then up to 120 for alcohol to reach 0;
-		// either way the run must have stopped.
-		Assert.True(RunUntil(() => StatsController.Instance.BottlesCount > bottles || PersonController.stopped, 60));
+		// Follows alcohol frame by frame for up to 60 seconds until a bottle pick-up or a stop, then
+		// waits up to 120 for alcohol to reach 0; either way the run must have stopped.
+		System.Collections.Generic.List<AlcoholStep> steps = AlcoholSteps(60, () => !(StatsController.Instance.BottlesCount > bottles || PersonController.stopped));
+		Assert.True(StatsController.Instance.BottlesCount > bottles || PersonController.stopped);
+		Assert.NotEmpty(steps);
+		// A frame lasts a thirtieth of a game second, so a frame without a bottle loses at most
+		// alcoholDecSpeed / 30 and never gains, and some frame must actually drain.
+		float perFrame = Person.alcoholDecSpeed / 30;
+		Assert.All(steps.Where(step => step.Key == 0), step => Assert.InRange(step.Value, -perFrame - 0.01f, 0f));
+		Assert.Contains(steps, step => step.Key == 0 && step.Value < 0);
+		if (StatsController.Instance.BottlesCount > bottles)
+		{
+			// The follow stops at the first pick-up, so only the last step can hold it: it takes
+			// one bottle and raises alcohol, and the HUD shows the raised value.
+			AlcoholStep taken = steps[steps.Count - 1];
+			Assert.Equal(1, taken.Key);
+			Assert.True(taken.Value > 0);
+			Assert.Equal(string.Format("Alcohol: {0:0}%", Person.Alcohol), Text("AlcoholText"));
+		}
 		Assert.True(RunUntil(() => Person.Alcohol <= 0 || PersonController.stopped, 120));
 		Assert.True(PersonController.stopped);
 	}
